ResourcesComponent loads asset bundles and keeps every one of them for the rest of the component's life. There is no way to release them. Scenes and UI packages that are finished with their bundles still hold them in memory, so memory use only grows. The only workaround is to call Unload on the bundle directly, and that leaves a stale entry behind, so the name cannot be loaded cleanly again. Callers need a supported way to release one named bundle, or every bundle the component loaded, and to load a released name again afterwards.

Today the component fills the _bundles dictionary in LoadBundle and never takes anything out. Contains, GetBundle, GetAsset, GetSprite and GetBundleAll all read that dictionary. The header comment says it plainly: bundles are cached by name for the life of the component. Nothing in the class calls AssetBundle.Unload. Once "sand" or a UI package bundle has been loaded, its memory stays in use until the process ends. The UI code loads a lowercased package name with "_fui" on the end whenever it is not already contained. Pools and props load bundles named after prefabs and item configs. None of these callers has any way to give a bundle back.

A caller could try to work around this with GetBundle(name).Unload(false). That leaves the dictionary still holding the now-destroyed AssetBundle. The next LoadBundle of the same name hits the ContainsKey early return and does nothing. GetBundle then hands back an object that compares equal to null, and LoadAsset on it fails. The release has to live in this class, so that the cache and Unity's own state stay in step.

I want two public operations. UnloadBundle takes a name. UnloadAllBundles releases everything this component loaded. Both take the unloadAllLoadedObjects flag that AssetBundle.Unload takes, and it defaults to false. The default matters for callers. The prop, curse and role components assign sprites taken from bundles to SpriteRenderers, and the pools probably instantiate prefabs from them. With false, those objects survive the unload. Only the bundle's own memory and its ability to serve further lookups go away. A caller that knows nothing still uses the assets can pass true, and then Unity destroys the assets as well.

UnloadBundle returns a bool. If the name is not in the dictionary it returns false and does nothing. This mirrors how LoadBundle treats a name that is already loaded, and it means callers need not check Contains first. Otherwise it removes the entry and then unloads the bundle. I remove the entry before calling Unload, so the cache is already consistent if Unity throws. I guard the Unload call with a null comparison. A bundle that some other code has already destroyed, for example through the workaround above, compares equal to null in Unity. Calling Unload on it again would fail, and all that bundle needs now is to be forgotten. That same guard also repairs the stale-entry situation described above.

UnloadAllBundles walks the dictionary values, unloads each live bundle with the same null guard, clears the dictionary and returns how many entries it released. I choose not to use Unity's static AssetBundle.UnloadAllAssetBundles. It would also release bundles loaded by code outside this component, and this class only owns what is in _bundles. Clearing after the loop, not removing inside it, avoids changing the dictionary while it is being enumerated.

Reloading after a release needs no change to LoadBundle. Its ContainsKey check no longer finds the name, so it calls AssetBundle.LoadFromFile again. That succeeds because Unity no longer has the same file loaded. Unity refuses a second load of a bundle that is still loaded and returns null, which here would become the FileNotFoundException. That is one more reason the real Unload has to happen before the entry is forgotten.

Here is an example. A caller runs LoadBundle("sand") and then UnloadBundle("sand"). Today there is no UnloadBundle, and Contains("sand") stays true indefinitely. With the change, UnloadBundle returns true and Contains("sand") returns false. GetSprite("sand", "sand") then throws InvalidOperationException with "asset bundle sand is not loaded", the same message used for a name that was never loaded. A second UnloadBundle("sand") returns false. A new LoadBundle("sand") loads the file afresh. With two bundles loaded, UnloadAllBundles() returns 2 and afterwards Contains is false for both names.

Some edge cases need thought. Someone may unload a bundle while a pool still expects to take prefabs from it. The next GetAsset on that name throws the existing "not loaded" exception instead of returning garbage. That is the right failure, but the caller has to coordinate it. LoadBundleAsync needs nothing new. It completes synchronously through LoadBundle, so it cannot be in flight while an unload happens. The GetBundleAll behaviour is unchanged.

Beyond the two new methods, several comments become false or incomplete. The file header promises caching for the life of the component and says the getters throw only for a bundle not yet loaded. The class summary says bundles are kept loaded. The comment in LoadBundle about retrying a failed name should also say that an unloaded name loads afresh. GetBundle gets a short note that a released bundle throws there too. I leave the exception types and texts, the existing method signatures and the Instance handling alone, so every current caller compiles and behaves exactly as before.

A test should pin down several things. Unloading a loaded bundle returns true and makes Contains false. Unloading an unknown name returns false and does not throw. After an unload, GetBundle throws InvalidOperationException. Loading the same name again succeeds and gives a usable bundle. UnloadAllBundles returns the number of bundles that were loaded and leaves nothing behind. A sprite fetched before an unload with the default flag should still be non-null afterwards, and one fetched before an unload with true should compare equal to null.

@@ -1,8 +1,10 @@
 /*
- * Loads asset bundles by file name and caches them by name for the life of the component.
+ * Loads asset bundles by file name and caches them by name until they are unloaded, or for the
+ * life of the component when they never are.
  * LoadBundle, or LoadBundleAsync, must run before GetBundle, GetAsset, GetSprite or GetBundleAll,
- * which throw for a bundle not yet loaded. Instance is set in Awake, so static access works only
- * after this entity has been awakened.
+ * which throw for a bundle not yet loaded or already unloaded. UnloadBundle releases one bundle
+ * and UnloadAllBundles releases them all; a released name can be loaded again. Instance is set in
+ * Awake, so static access works only after this entity has been awakened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Core
 {
     /// <summary>
-    /// Loads asset bundles by name from Application.streamingAssetsPath and keeps them loaded.
+    /// Loads asset bundles by name from Application.streamingAssetsPath and keeps them loaded
+    /// until they are unloaded through this component.
     /// </summary>
     public class ResourcesComponent : Entity
     {
@@ -31,6 +34,25 @@
             return _bundles.ContainsKey(bundleName);
         }
 
+        // Unloading a bundle that isn't loaded does nothing and returns false. With
+        // unloadAllLoadedObjects false, assets already taken from the bundle, such as sprites on
+        // renderers, stay valid; with true, Unity destroys them as well.
+        public bool UnloadBundle(string bundleName, bool unloadAllLoadedObjects = false)
+        {
+            if (!_bundles.TryGetValue(bundleName, out AssetBundle bundle))
+            {
+                return false;
+            }
+            // Forgotten first, so the cache stays consistent even if Unity fails to unload.
+            _bundles.Remove(bundleName);
+            // A bundle already destroyed elsewhere compares equal to null; it is only forgotten.
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            return true;
+        }
+
         // Loading a loaded bundle does nothing; a missing bundle throws with its name.
         public void LoadBundle(string bundleName)
         {
@@ -45,7 +67,8 @@
             {
                 throw new FileNotFoundException($"asset bundle {bundleName} not found in {Application.streamingAssetsPath}");
             }
-            // Cached only after a successful load, so a failed name can be retried later.
+            // Cached only after a successful load, so a failed name can be retried later; an
+            // unloaded name is no longer cached and loads afresh.
             _bundles.Add(bundleName, bundle);
         }
 
@@ -60,6 +83,8 @@
 
         public AssetBundle GetBundle(string bundleName)
         {
+            // A bundle released by UnloadBundle or UnloadAllBundles is not loaded any more and
+            // throws here too.
             if (!_bundles.TryGetValue(bundleName, out AssetBundle bundle))
             {
                 throw new InvalidOperationException($"asset bundle {bundleName} is not loaded");
@@ -96,5 +121,21 @@
             // Loads every asset in the bundle on each call; the result isn't cached.
             return GetBundle(bundleName).LoadAllAssets();
         }
+
+        // Unloads every bundle this component loaded and forgets them all; bundles loaded by
+        // other code are left alone. Returns how many bundles were released.
+        public int UnloadAllBundles(bool unloadAllLoadedObjects = false)
+        {
+            int count = _bundles.Count;
+            foreach (AssetBundle bundle in _bundles.Values)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+            _bundles.Clear();
+            return count;
+        }
     }
 }
